While a box is being dragged, the dock target is whichever visible attached container under the pointer comes first in the collection, not the one the user sees there. A container docked inside another can be unreachable, a box behind another can win, parts cut off by a parent still count, and a box can even be offered its own container. Dragging should target the frontmost container actually showing under the pointer, and never the dragged box or its contents. Among overlapping floating windows, the one most recently dragged or opened should win. Host-only boxes and the fallback to the main host stay as they are.

FindDockHost starts with the original host if the point is over it, returns at once for a box that docks on its host only, and otherwise walks Floats. The loop skips containers that are not visible, takes the first one whose client area contains the point, and breaks. Nothing in it asks whether another container lies on top of that one, so the answer depends on the enumeration order of Floats, which is probably the order of attachment.

That order has no relation to what is on screen. Attached containers can be dock targets themselves, so one container can end up inside another. The outer and the inner are then both visible and both contain the point, and if the outer comes first the inner can never be reached. The user points at a panel and gets the panel behind it.

A concrete case: container A has a client area of 300 by 200 and comes first, and container B is docked along its bottom, at 0, 120 with a size of 300 by 80. The pointer is at 50, 150 in A, which is 50, 30 in B. Today A is tested first, FormIsHit returns true, the loop breaks, and A is the target. With the new rule both are candidates, B is a descendant of A, and B is returned. At 50, 60 in A, only A is hit and A is the answer both before and after.

The dragged box is a problem of its own. The loop does not exclude the container that belongs to floatbox, so if the point falls inside that container it can be returned as the place to dock itself. The same holds for a container nested inside it, which would make a parent a child of its own contents. The drag code probably keeps the pointer on a caption most of the time, but the search should not rely on that. It matters more once the front is preferred, because the dragged window is normally in front of everything else and would win whenever it is hit.

The third gap is clipping. FormIsHit compares the point with the control's full client rectangle and knows nothing about parents. If B is 300 wide but sits at 200 inside a parent only 250 wide, just 50 pixels of it show. A point 100 pixels into B is a hit today although the user sees something else there. I want a container to count only if the point is also inside every parent's client area, so that the part that can be seen decides.

I leave FormIsHit alone and build on it. It is internal and is also used for the original host, where the plain client test is what is wanted. IsExposedAt calls it for the container and then for each Parent in turn, and gives up at the first miss. An ordinary nested container passes wherever it is really shown.

For the ordering, IsInFront compares two containers that are both hit. If one contains the other, the inner one is in front. If they share a window, I climb from each to the children of their nearest common parent and compare child indexes, since Windows Forms draws the lower index on top. If no common parent exists the current choice stands, which keeps the earlier container as today.

Separate windows are harder, because Windows Forms has no managed property for the order of top-level windows. I considered asking the system which window lies under the point, but during a drag that is likely to be the dragged box itself, and it would bring native declarations into a class that has none. Recording the order as the manager sees it is enough: a container goes to the head of _frontOrder when its box is dragged, or when Show opens it from a hidden state. Attach puts new containers at the end, so until something is dragged or opened the attachment order still settles the tie.

Show only records a container that is not visible beforehand. Calling Show on something already visible does not necessarily raise its window, so counting it would claim a change that may not have happened. The main form calls Show and Hide on its own panels, and those calls keep their form and their menu updates. The only addition on that path is the bookkeeping before box.Show.

The order has to be read per window, not per container. Suppose B is docked in A and A floats in its own window. Dragging that window marks A, but B rides along and must rise with it. So IsWindowInFront goes through _frontOrder from the head and stops at the first container whose TopLevelControl is one of the two windows being compared. Whichever container of a window was marked most recently speaks for the whole window.

The main host's window is treated as lying behind every floating one. Floating boxes are probably owned by the main form and so stay above it, but that still has to be checked against FloatBox. With container C docked in the main host and coming first, and D floating over the same spot and coming second, the present loop returns C, which is covered. The new comparison finds that C's window is the host's window and returns D. If the floats turned out not to be owned, this rule would be the one to revisit.

Recording the dragged container inside FindDockHost gives a search a small side effect, which I would normally avoid. FloatBox assigns the result straight to the dock area's host control, so this call is the one moment when the manager reliably learns which box is moving. A separate notification would need a change in FloatBox as well. The mark is a Remove and an Insert on a short list, cheap enough for repeated calls, and the summary says that it happens.

The host-only path keeps its result: the host if it is hit, otherwise null. The mark is made before that return, because a host-only box that has just been dragged is also in front of the others afterwards. When no container qualifies, the method falls back to the host found at the start, or to null when the pointer is outside it. The list holds its containers for as long as the manager lives, which is acceptable for panels belonging to the main form.

Tests should pin down the nested pair with the outer attached first, expecting the inner at a shared point and the outer elsewhere. Two overlapping siblings in one window should follow their child index in both attachment orders. A dragged box with the point over its own container should get whatever else is there or the host, never itself, and the same goes for a container docked inside it. Two overlapping floating windows should swap precedence after the lower one is dragged. A point in the clipped part of a container should not select it, and a host-only box should still receive only its host.

@@ -4,8 +4,11 @@
  * original bounds, then registers a FloatBox in Floats. Show and Hide toggle a box and update the
  * main form's menu check, and Hide also re-checks whether the sub-host stays visible. The main
  * host must be a MainForm, since the menu and bounds calls cast to it.
+ * A dragged box docks on the frontmost container showing under the pointer. Inside one window the
+ * control order decides; between floating windows the one last dragged or opened is in front.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using PeltaTec;
@@ -19,6 +22,10 @@
 	{
 		private Control _dockHost;
 		private Control _dockSubHost;
+		/// <summary>
+		/// Attached containers, the one most recently dragged or opened first.
+		/// </summary>
+		private readonly List<Control> _frontOrder = new List<Control>();
 		private	Floats	_floats;
 		public Floats Floats
 		{
@@ -37,7 +44,12 @@
 		{
 			IFloatBox box = _floats.Find(container);
 			if(box != null)
+			{
+				// a box that is already open does not have to come forward
+				if(!container.Visible)
+					MarkForemost(container);
 				box.Show();
+			}
             CheckedMenu(box.Text, true);
         }
 		public void Hide(Control container)
@@ -76,6 +88,7 @@
 			FloatBox box = new FloatBox(this);
 			box.Attach(state);
 			_floats.Add(box);
+			_frontOrder.Add(container);
 			return box;
 		}
 
@@ -116,29 +129,97 @@
         }
         /// <summary>
         /// Starts from the original host if the screen point is over it. Unless the box docks on
-        /// its host only, the first visible attached container under the point replaces that host.
+        /// its host only, the frontmost attached container showing under the point replaces that
+        /// host. The dragged container and anything inside it are never chosen. The dragged
+        /// container is also recorded as the foremost one.
         /// </summary>
         internal Control FindDockHost(FloatBox floatbox, Point pt)
 		{
+			Control dragged = floatbox.DockState.Container;
+			MarkForemost(dragged);
+
 			Control host = null;
 			if(FormIsHit(floatbox.DockState.OrgDockHost, pt))
 				host = floatbox.DockState.OrgDockHost;
 			if(floatbox.DockOnHostOnly)
 				return host;
 
+			Control front = null;
             foreach (FloatBox box in Floats)
 			{
-                if (!box.DockState.Container.Visible)
-                {
-                    continue;
-                }
-				if(FormIsHit(box.DockState.Container, pt))
-				{
-					host = box.DockState.Container;
-					break;
-				}
-			}
-			return host;
+				Control container = box.DockState.Container;
+				if(!container.Visible || container == dragged || dragged.Contains(container))
+					continue;
+				if(!IsExposedAt(container, pt))
+					continue;
+				if(front == null || IsInFront(container, front))
+					front = container;
+			}
+			return front != null ? front : host;
+		}
+
+		private void MarkForemost(Control container)
+		{
+			_frontOrder.Remove(container);
+			_frontOrder.Insert(0, container);
+		}
+
+		/// <summary>
+		/// True when the screen point is over the container and no parent clips it away there.
+		/// </summary>
+		private bool IsExposedAt(Control container, Point pt)
+		{
+			for(Control c = container; c != null; c = c.Parent)
+			{
+				if(!FormIsHit(c, pt))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether candidate is drawn above current where the two overlap.
+		/// </summary>
+		private bool IsInFront(Control candidate, Control current)
+		{
+			if(current.Contains(candidate)) return true;
+			if(candidate.Contains(current)) return false;
+
+			Control window = candidate.TopLevelControl;
+			Control currentWindow = current.TopLevelControl;
+			if(window != currentWindow)
+				return IsWindowInFront(window, currentWindow);
+
+			// climb to the children of the nearest common parent; the lower index is on top
+			Control branch = candidate;
+			while(branch.Parent != null && !branch.Parent.Contains(current))
+				branch = branch.Parent;
+			Control parent = branch.Parent;
+			if(parent == null) return false;
+
+			Control currentBranch = current;
+			while(currentBranch.Parent != parent)
+				currentBranch = currentBranch.Parent;
+			return parent.Controls.GetChildIndex(branch) < parent.Controls.GetChildIndex(currentBranch);
+		}
+
+		/// <summary>
+		/// The main host's window lies behind all floating ones. Between two floating windows the
+		/// one holding the most recently marked container is in front.
+		/// </summary>
+		private bool IsWindowInFront(Control window, Control currentWindow)
+		{
+			Control hostWindow = _dockHost.TopLevelControl;
+			if(window == hostWindow) return false;
+			if(currentWindow == hostWindow) return true;
+
+			foreach(Control container in _frontOrder)
+			{
+				Control owner = container.TopLevelControl;
+				if(owner == window) return true;
+				if(owner == currentWindow) return false;
+			}
+			return false;
 		}
 		
 		/// <summary>
